A talk line can disappear before the player ever sees it. If the player taps in the same frame that a line times out, both the timer and the tap move the talk on, so the next line is replaced before it is drawn. A long frame, such as a heavy end-of-talk callback or the game coming back from the background, can also use up a line's whole time at once. Every line should appear on screen and get a fair share of its reading time, whatever the frame rate and however taps line up with the timer.

Two things can move the talk on: `Update`, when `lineLeft` drops to zero or below, and `NextBtnClicked`, when the panel is tapped while `talking` is true. Both call `NextTalk`, which shows the next line straight away and resets `lineLeft` to `LineTime`. Neither of them knows whether the line they are dismissing has been on screen for even one frame.

The first gap is a tap that lands in the frame where the timer expires. The order of the event system's update and this component's `Update` within a frame is not fixed, so one of the two cases will bite. Suppose line 1 has 0.01 seconds left and the next frame lasts about 0.0167 seconds at 60 fps. `Update` moves to line 2 and sets `lineLeft` to 3. The tap is then handled in the same frame and moves to line 3. Line 2 is replaced before anything renders, even though the player only meant to dismiss line 1. In the other order, the tap goes to line 2 first and `Update` then counts this frame's delta against a line that has not been drawn yet.

The second gap is the countdown itself. It subtracts the raw `Time.unscaledDeltaTime`. `NextTalk` runs the end callbacks and then shows the next line in the same frame, so any slow work in a callback, or any other hitch, is charged to that new line in the following frame. With `lineLeft` at 3 and a 4.2 second frame, `lineLeft` becomes -1.2 and the line is gone after a single frame. When the app returns from the background, the first unscaled delta is probably large as well, and the same thing happens. The callbacks passed in today start the game after the first-load talk and run the endings, which are exactly the kind of heavy steps that cause this.

I fix both by tying each line to the frame it went up on. `NextTalk` records `Time.frameCount` in a new field, `lineFrame`, next to where it sets `lineLeft = LineTime`. `NextBtnClicked` then advances only when `talking` is true and the current frame is not `lineFrame`. `Update` also returns early in that frame, so the countdown starts on the first frame after the line has actually been rendered. In the 60 fps example, the timer shows line 2 and the tap in the same frame is dropped, so line 2 stays. In the other order, the tap shows line 2 and `Update` leaves its three seconds untouched.

For the hitch, I cap what one frame may take off a line with a small constant, `MaxLineStep`, set to 0.25 seconds. The decrement becomes `Mathf.Min(Time.unscaledDeltaTime, MaxLineStep)`. The same 4.2 second frame now takes `lineLeft` from 3 to 2.75, and the line gets its normal reading time afterwards. At any ordinary frame rate the cap never applies, because frames are far below a quarter second. Only a device running under four frames a second would see lines last longer, and that is the right direction to err in.

I considered other approaches. Dropping all taps for a fixed short time after a line appears would also absorb the double advance, but it ties the behaviour to a guessed duration and would swallow deliberate fast taps at high frame rates. Hooking the application pause and focus events would catch the background case but not a hitch inside the game itself. The per-frame cap covers both with one line. Moving the callbacks out of `NextTalk` would remove one source of long frames, but it would change when callers get their `onEnd`, and callbacks that start new talks rely on running while `talking` is already set.

On edge cases: `lineFrame` starts at -1, so the first frame number can never look like a line's frame before any line has been shown. A talk started by `TalkingStart` while the panel is hidden also records its frame, so a tap in that same frame is dropped too. That is correct, because the player could not have been tapping that line. When the queue empties, `talking` goes false and the early return in `Update` covers it as before. A callback that starts a talk only queues it, as today, and its first line is marked with the frame on which it appears. The timing wording in the class summary is now wrong, so I rewrite it, and I add a sentence about dropped taps to the `NextBtnClicked` summary.

A test should cover several cases. A tap arriving in the same frame that the timer moves on to a line leaves that line showing. A tap on a later frame still advances at once. A single frame with a delta of several seconds no longer skips the line but only takes the capped step off it. At ordinary frame deltas, a line still moves on after `LineTime` seconds in total.

Callers see no difference in signatures or in order. `TalkingStart` is called the same way, lines play in the same sequence, and `onEnd` still runs after the last line of its talk. What changes is that a tap in a line's first frame is ignored, and that a line survives hitches it used to lose.

@@ -4,12 +4,16 @@
 
 /// <summary>
 /// Plays conversations line by line in the talk panel: the speaker's portrait on its side with its
-/// emotion, the name and the text. A line moves on after LineTime seconds of real time, or at once
-/// on NextBtnClicked. A talk started while another plays waits for it.
+/// emotion, the name and the text. A line moves on after LineTime seconds of real time on screen, or
+/// at once on NextBtnClicked. A line stays up for at least the frame it went up on, and no single frame
+/// counts more than MaxLineStep against it. A talk started while another plays waits for it.
 /// </summary>
 public class CommunicationControl : MonoBehaviour {
     public static CommunicationControl current;
     public static readonly float LineTime = 3f;
+    // The most a single frame may count against a line, so a hitch or a return from the background
+    // does not use up a line the player has not had the time to read.
+    static readonly float MaxLineStep = 0.25f;
 
     public GameObject TalkPanel;
     public Animator LeftTalker, RightTalker;
@@ -19,6 +23,8 @@
     readonly Queue<object> talkQueue = new Queue<object>();
     bool talking;
     float lineLeft;
+    // The frame the current line went up on; the line neither counts down nor takes a tap in it.
+    int lineFrame = -1;
 
     void Awake() {
         current = this;
@@ -43,10 +49,11 @@
     }
 
     /// <summary>
-    /// The talk panel's tap: the next line.
+    /// The talk panel's tap: the next line. A tap in the frame a line went up is meant for the line
+    /// before it, which has already moved on, so it is dropped.
     /// </summary>
     public void NextBtnClicked() {
-        if (talking)
+        if (talking && Time.frameCount != lineFrame)
             NextTalk();
     }
 
@@ -61,6 +68,7 @@
                 continue;
             }
             lineLeft = LineTime;
+            lineFrame = Time.frameCount;
             TalkPanel.SetActive(true);
             Animator talker = item.left ? LeftTalker : RightTalker;
             LeftTalker.gameObject.SetActive(item.left);
@@ -77,9 +85,9 @@
     }
 
     void Update() {
-        if (!talking)
+        if (!talking || Time.frameCount == lineFrame)
             return;
-        lineLeft -= Time.unscaledDeltaTime;
+        lineLeft -= Mathf.Min(Time.unscaledDeltaTime, MaxLineStep);
         if (lineLeft <= 0)
             NextTalk();
     }
